Readers of a busy article can only page through its comments. There is no way to ask for those that mention a word, come from one account, or were written in a certain period. Requests of type getcomments should accept four optional values: FilterText (contained in the comment body), FilterAccount (the commenter's account), and FilterFrom and FilterTo (days as yyyy-MM-dd, both inclusive). Filters given together must all hold, and blank ones are ignored. A malformed date should be refused with a clear message. Requests without filters, and the list returned after posting, must stay as they are.

The query for comments is built in CreateCamlQuery, and its Where clause knows exactly two shapes. If either the record identifier or the record value is empty, it asks for items whose ArticleUrl equals the current article. Otherwise it wraps that same ArticleUrl test and a RecordId test in one And. Nothing else in the request can narrow the result, so a reader looking for one remark has to page through everything the article has collected.

The data for something better is already stored. When a comment is saved, the item gets the comment in DiscussionBody and the account in DiscussionCreatedAccount, and the default sort column, Created, probably carries the time. Text, account and period are therefore natural things to filter on, and none of them needs a new column in the list.

I want the filtering to happen in the CAML query and not on the returned rows. The comment on the rendering method says the list is queried first and paginated next. If I filtered after paging, a page could come back half empty while matching comments sat on later pages. With the conditions in the query, paging should simply work on a smaller set, and the total should count only the matches.

The two-branch shape of the Where clause does not survive four more optional conditions. It already spells out the ArticleUrl test twice, and continuing that way would need a branch for every combination. So I collect conditions in a list, always starting with the article, and add the record test under the same rule as now: both values must be present. Each optional filter then appends its own condition if it is set.

CAML's And takes two operands, so several conditions cannot just be placed side by side in one element. A small helper folds the list, wrapping the result so far together with the next condition. One condition comes out bare, two give a single And, and three give an And nested in an And. For the two cases that exist today this yields the same structure as before; only some blanks between elements disappear, and they carry no meaning there.

Take an article at /Pages/News.aspx, no record, and a request carrying FilterText with the value R&D. Under the present lines the value is never looked at, and the clause is a lone Eq on ArticleUrl, so every comment on the page matches. Under the new lines the clause is an And of that Eq and a Contains on DiscussionBody with the value R&amp;D. The value goes through the same SecurityElement.Escape call that the article address and record value already use, now in one helper that builds every condition.

The end date needs some care. Someone who asks for comments up to 2009-03-31 expects those written that afternoon, but a comparison with that date at midnight could drop them. I express the upper bound as Lt on the following day, so FilterTo 2009-03-31 becomes Created less than 2009-04-01T00:00:00Z. That holds whether or not the query engine looks at the time part. The lower bound is a plain Geq on the given day, which is inclusive either way.

For the text of those dates I use SPUtility.CreateISO8601DateTimeFromSystemDateTime, from a namespace the file already imports, since that is the form CAML expects. As far as I know the query reads such a value in the site's own time zone, so a day should mean a day as the site displays it. That is worth confirming on a site whose zone is far from UTC.

On input I accept only yyyy-MM-dd, parsed with the invariant culture. Letting the server's culture decide would make 03/04/2009 mean March on one farm and April on another. A value that does not fit raises a FormatException naming the parameter and the expected form. Ignoring it silently would be worse, because the reader would see an unfiltered list and take it for the answer. The message leaves out the submitted value, as the parameter name is enough to find the mistake.

Where the filters are read matters too. I read them in the getcomments branch, just before rendering, and not with the other request values at the top. The posting branch also renders a list, and it probably does so after the comment is saved. If filters applied there, a fresh comment could vanish from the list its author gets back, and a bad date could report a failure for a comment that is in fact stored. Left unread, the filter members keep their initial values and the posting result is the one it is today. I also expect the getcomments branch to turn the exception into its usual error response, which should be checked along with the rest.

Blank handling is simple: a missing value and one made only of spaces both count as no filter, and other values are trimmed. I do not treat the words null or undefined as empty, because a reader may well search for either word in comments about code. A client script therefore has to leave out an unset filter or send it empty. A FilterFrom later than FilterTo needs no special case, since the two conditions contradict each other and nothing matches.

The account filter is an exact match, not a contains, because a partial account name would mix different people. It compares with what is stored in DiscussionCreatedAccount, which is the account recorded at posting time, so a caller should send it in the same form, domain included. Anonymous comments probably have that field empty and thus never match. I give the value the Text type; the column's real type lives in the list definition, and I would check that the two agree.

For existing callers little changes. The handler is registered for the path ending in AjaxCommentBoard/PostAjaxComments.ashx, and neither the class name nor its public surface is touched, so that registration keeps working. The new parameters are optional and have names that are distinct from the present ones. A client that changes a filter should ask for the first page again, since a page number from the longer list may lie past the end of the shorter one.

Tests should first pin the clause without filters, once with a record and once without, so that the structure stays what it is now. Then each filter should be tried alone and all four together with a record, which gives six conditions and five nested And elements. A comment written late on the FilterTo day must be found and one from the next day must not. I would also cover an ampersand in the text, a date such as 2009-02-30 being refused, and a post that carries filters and still returns the unfiltered list.

@@ -14,6 +14,7 @@
 using Microsoft.Office.Server;
 using System.Diagnostics;
 using System.Globalization;
+using System.Collections.Generic;
 
 
 namespace Microsoft.MSIT.AjaxCommentBoard
@@ -43,6 +44,12 @@
         private string _userSipAddress;
         private int totalRows;
 
+        // Optional filters, only set for requests of type getcomments
+        private string _filterText = string.Empty;
+        private string _filterAccount = string.Empty;
+        private DateTime? _filterFrom;
+        private DateTime? _filterTo;
+
         #endregion
 
         /// <summary>
@@ -60,7 +67,8 @@
         /// <summary>
         /// This object calls the method to post the comments or sends the 
         /// discussion results, using the request type specified in the
-        /// querstring.
+        /// querstring. Requests of type getcomments can narrow the results with the
+        /// optional values FilterText, FilterAccount, FilterFrom and FilterTo.
         /// </summary>
         /// <param name="context"> context of the page </param>
         void IHttpHandler.ProcessRequest(HttpContext context)
@@ -194,6 +202,7 @@
                         using (SPWeb systemWeb = systemSite.OpenWeb(_webRelativeURL))
                         {
                             _spList = this.getList(systemWeb, _listName);
+                            readFilters(context);
                             string outputXml = renderXml(_spList);
                             context.Response.Clear();
                             context.Response.ContentType = "text/xml";
@@ -276,6 +285,53 @@
             spListItem.Update();
         }
 
+        /// <summary>
+        /// Reads the optional filters of the request. A filter which is missing
+        /// or blank does not narrow the results.
+        /// </summary>
+        /// <param name="context">http context of the page</param>
+        private void readFilters(HttpContext context)
+        {
+            _filterText = readFilterValue(context, "FilterText");
+            _filterAccount = readFilterValue(context, "FilterAccount");
+            _filterFrom = readFilterDate(context, "FilterFrom");
+            _filterTo = readFilterDate(context, "FilterTo");
+        }
+
+        /// <summary>
+        /// returns the trimmed value of a filter, or an empty string if it is not given.
+        /// </summary>
+        /// <param name="context">http context of the page</param>
+        /// <param name="name">name of the request value</param>
+        /// <returns></returns>
+        private static string readFilterValue(HttpContext context, string name)
+        {
+            string value = context.Request[name];
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// returns the day given for a filter, or null if it is not given.
+        /// </summary>
+        /// <param name="context">http context of the page</param>
+        /// <param name="name">name of the request value</param>
+        /// <returns></returns>
+        private static DateTime? readFilterDate(HttpContext context, string name)
+        {
+            string value = readFilterValue(context, name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException(name + " has to be a date in the form yyyy-MM-dd.");
+            }
+            return day;
+        }
+
 
         /// <summary>
         /// This method returns the internal name for the sort column, used so
@@ -296,7 +352,7 @@
         /// Creates the discussion board list. This method returns a chunk of XML which is to
         /// be sent over the client. The steps which are followed are:
         /// 1. Use SPQuery and add the default caml to query the list for all items for the listname
-        /// and in the contest of the article.
+        /// and in the context of the article, narrowed by the filters of the request.
         /// 2. Next we paginate the list to get only the selective number of comments.
         /// </summary>
         /// <param name="list">current list to be used</param>
@@ -402,34 +458,61 @@
             strBuilder.Append(" <FieldRef Name=\"" + sortColumnInternalName + "\" Ascending=\"" + asc + "\"/>");
             strBuilder.Append("</OrderBy>");
 
+            //Collect the filter conditions based on parameters
+            List<string> conditions = new List<string>();
+            conditions.Add(createCondition("Eq", "ArticleUrl", "Note", _articleURL));
+            if (!string.IsNullOrEmpty(_recordIdentifier) && !string.IsNullOrEmpty(_recordValue))
+            {
+                conditions.Add(createCondition("Eq", "RecordId", "Integer", _recordValue));
+            }
+            if (!string.IsNullOrEmpty(_filterText))
+            {
+                conditions.Add(createCondition("Contains", "DiscussionBody", "Note", _filterText));
+            }
+            if (!string.IsNullOrEmpty(_filterAccount))
+            {
+                conditions.Add(createCondition("Eq", "DiscussionCreatedAccount", "Text", _filterAccount));
+            }
+            if (_filterFrom.HasValue)
+            {
+                conditions.Add(createCondition("Geq", "Created", "DateTime", SPUtility.CreateISO8601DateTimeFromSystemDateTime(_filterFrom.Value)));
+            }
+            if (_filterTo.HasValue)
+            {
+                // The last day is included, so the limit is the start of the day after
+                conditions.Add(createCondition("Lt", "Created", "DateTime", SPUtility.CreateISO8601DateTimeFromSystemDateTime(_filterTo.Value.AddDays(1))));
+            }
+
             // Create the Where clause
             strBuilder.Append("<Where>");
-
-            //Append the filter conditions based on parameters
-            if (string.IsNullOrEmpty(_recordIdentifier) || string.IsNullOrEmpty(_recordValue))
-            {
-                strBuilder.Append(" <Eq>");
-                strBuilder.Append(" <FieldRef Name=\"ArticleUrl\" />");
-                strBuilder.Append(" <Value Type=\"Note\">" + System.Security.SecurityElement.Escape(_articleURL) + "</Value>");
-                strBuilder.Append(" </Eq>");
-            }
-            else
-            {
-                strBuilder.Append("<And>");
-                strBuilder.Append(" <Eq>");
-                strBuilder.Append(" <FieldRef Name=\"ArticleUrl\" />");
-                strBuilder.Append(" <Value Type=\"Note\">" + System.Security.SecurityElement.Escape(_articleURL) + "</Value>");
-                strBuilder.Append(" </Eq>");
-                strBuilder.Append(" <Eq>");
-                strBuilder.Append(" <FieldRef Name=\"RecordId\" />");
-                strBuilder.Append(" <Value Type=\"Integer\">" + System.Security.SecurityElement.Escape(_recordValue) + "</Value>");
-                strBuilder.Append(" </Eq>");
-                strBuilder.Append("</And>");
-            }
+            strBuilder.Append(joinConditions(conditions));
             strBuilder.Append("</Where>");
 
             // return the embedded string
             caml = strBuilder.ToString();
         }
+
+        /// <summary>
+        /// returns the CAML which compares one field with a value.
+        /// </summary>
+        private static string createCondition(string comparison, string fieldName, string valueType, string value)
+        {
+            return "<" + comparison + "><FieldRef Name=\"" + fieldName + "\" />"
+                + "<Value Type=\"" + valueType + "\">" + System.Security.SecurityElement.Escape(value) + "</Value></" + comparison + ">";
+        }
+
+        /// <summary>
+        /// returns the CAML which requires all conditions. An And element takes
+        /// exactly two operands, so further conditions are nested.
+        /// </summary>
+        private static string joinConditions(List<string> conditions)
+        {
+            string joined = conditions[0];
+            for (int index = 1; index < conditions.Count; index++)
+            {
+                joined = "<And>" + joined + conditions[index] + "</And>";
+            }
+            return joined;
+        }
     }
 }
